The smoke meter and battery status values can carry several conditions at once, but nothing helps a caller see which ones. A battery status of 0x14, meaning low battery with AC plugged in, turns into the text "20", and anyone wanting the separate conditions must test every bit by hand.

Combined values of both status types should read as the names of their conditions when converted to text. A caller should also be able to get the individual conditions as a list, lowest bit first. Bits without a name must not be lost. Numeric values stay as they are.

Both status types are uint masks with one bit per condition, and the battery comment says outright that 0x14 holds LOW_BATTERY and AC_PLUG together. The declarations never tell the runtime that, though. Without a Flags attribute, converting an enum to text only finds a name when the whole value equals one member, so any real combination falls back to a decimal number. That suits an enum of alternatives, not a status word.

The battery example makes it concrete. Today (SmokeBatteryStatusType)0x14 converts to "20", which helps nobody reading a screen or a trace. With the attribute it converts to "LOW_BATTERY, AC_PLUG". A zero value converts to "UNDEFINED" before and after, since that member is exactly 0, and a lone AMBIENT_TEMP_INVALID also reads the same as it does now.

Text alone is not enough for a caller that wants to show one line per condition or react to each of them, and splitting a comma-separated string back apart would be a poor way to get there. So I also want a small helper, SmokeStatusBits, with a Split method for each of the two types. For 0x14 it returns a list of two entries, LOW_BATTERY then AC_PLUG. For zero it returns an empty list rather than one holding UNDEFINED, because zero means that no condition is set.

The obvious alternative is to walk Enum.GetValues and test each member against the status. I don't want that here. The meter type has two names for bit 14, UNUSED and SMOKEMTR_STATUS_REQ_SMOKE_TOKEN, so that walk would report the bit twice, and it would also need to skip the zero member. It would silently drop any bit that has no member as well. Walking the 32 bit positions of the uint gives each set bit exactly once and needs no special cases.

Unnamed bits matter because the named meter conditions stop at bit 15 while the type has room for 32. Take 0x10001: Split gives AMBIENT_TEMP_INVALID and then a second entry with the value 65536, which prints as that number. The text form of the whole value stays "65537" even with the attribute, because the runtime falls back to the number when some bit has no name. In that case the list tells more than the text does, and I think that is the right outcome for an unexpected bit.

The shared bit 14 has one more consequence. When two members have the same value, the runtime doesn't promise which name it prints, so text for that bit may show either one. That uncertainty exists today for the bit on its own and will now reach combinations too. I'll say so in the comment beside the two names, so that nobody compares against the text. Comparing the enum values remains safe.

The change a caller can notice is the text of combined values. Numeric values, casts and bit tests are unaffected, since the attribute doesn't touch the constants. Anything that writes a status as text into a file and reads it back as a number would be affected; that is probably not done, but it still has to be checked across the program. I'm keeping Split as plain static methods, with a private bit walker shared by both overloads so they can't drift apart. The loop ends by itself, because shifting the top bit left leaves zero.

Tests should pin down the text and the list for 0x14, the empty list for zero, and the order from lowest bit to highest. They should also cover 0x10001 on the meter type, to show that the unnamed bit survives, and 0x4000, to show that the doubly named bit comes back once. A case with only bit 31 set is worth adding, since that is where a badly written shift loop would either miss the bit or never finish. None of them should assert which name is printed for bit 14.

@@ -1,7 +1,8 @@
 /*
  * Declares the smoke meter status and battery bit masks, the single-byte command and return codes
  * for the meter, calibration results and steps, smoke units, and the license record types. The two
- * status enums are uint masks with one bit per condition. SmokemeterCmd values are byte codes,
+ * status enums are uint [Flags] masks with one bit per condition, and SmokeStatusBits splits a
+ * value of either one into its separate conditions. SmokemeterCmd values are byte codes,
  * most of them written as ASCII characters. LicenseItems holds an array of LicenseItem records
  * together with a separate count.
  */
@@ -13,12 +14,13 @@
     /// <summary>
     /// Status Code for Diesel Smoke Sensor.
     /// </summary>
+    [Flags]
     public enum SmokeMeterStatusType : uint
     {
         /// <summary>
         /// Bits 0 to 15 each mark one condition, and UNDEFINED (0) means none is set.
         /// SMOKEMTR_STATUS_REQ_SMOKE_TOKEN shares bit 14 with UNUSED, so testing either name tests
-        /// the same bit.
+        /// the same bit, and the text form of that bit may show either name.
         /// </summary>
         UNDEFINED               = 0u,
         AMBIENT_TEMP_INVALID    = 0x00000001u,
@@ -42,8 +44,9 @@
 
     /// <summary>
     /// There are six single-bit conditions, in bits 0 to 5; for example, 0x14 holds both
-    /// LOW_BATTERY (0x04) and AC_PLUG (0x10).
-    /// </summary>
+    /// LOW_BATTERY (0x04) and AC_PLUG (0x10), and converts to the text "LOW_BATTERY, AC_PLUG".
+    /// </summary>
+    [Flags]
     public enum SmokeBatteryStatusType : uint
     {
         UNDEFINED = 0u,
@@ -53,6 +56,45 @@
         AC_ERROR = 0x00000008u,
         AC_PLUG = 0x00000010u,
         NO_BATTERY = 0x00000020u,
+    }
+
+    /// <summary>
+    /// Splits a status value into its separate conditions, lowest bit first. A value of 0 gives an
+    /// empty list. A set bit that has no name is kept as its plain numeric value.
+    /// </summary>
+    public static class SmokeStatusBits
+    {
+        /// <summary>
+        /// Conditions set in a smoke meter status, each bit reported once.
+        /// </summary>
+        public static List<SmokeMeterStatusType> Split(SmokeMeterStatusType status)
+        {
+            List<SmokeMeterStatusType> conditions = new List<SmokeMeterStatusType>();
+            foreach (uint bit in SetBits((uint)status))
+                conditions.Add((SmokeMeterStatusType)bit);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Conditions set in a battery status, each bit reported once.
+        /// </summary>
+        public static List<SmokeBatteryStatusType> Split(SmokeBatteryStatusType status)
+        {
+            List<SmokeBatteryStatusType> conditions = new List<SmokeBatteryStatusType>();
+            foreach (uint bit in SetBits((uint)status))
+                conditions.Add((SmokeBatteryStatusType)bit);
+            return conditions;
+        }
+
+        private static IEnumerable<uint> SetBits(uint value)
+        {
+            // Shifting the top bit out leaves 0, which ends the loop.
+            for (uint bit = 1u; bit != 0u; bit <<= 1)
+            {
+                if ((value & bit) != 0u)
+                    yield return bit;
+            }
+        }
     }
 
     /// <summary>
